Every post fetched by ZDTPostsRequest carries at most one comment, and a caller has no say in that. A screen that previews several comments under each post has to go back for more. One that shows none still pays for a comment with its author, tags and notified users.

Let the caller choose, when creating the request, how many first comments each post brings. Zero should leave comments out of the response altogether, and a negative number should be refused straight away. The choice should be readable on the request. Callers who say nothing must keep getting one comment.

The number of comments per post is written into the query text: the selection reads comments(count: 1, offset: 0). Nothing in the constructor or in Variables touches it. The constructor takes only authorId, and the variables I can see being filled are structureId, count, offset and authorId. So the size of the comment preview is a property of the class, while the author filter is a property of each request. That is the awkwardness to remove.

The fixed 1 hurts in two directions. A view that wants three comments under a post has to issue further requests, probably one per post. A view that wants only the posts still receives a comment for each of them, and that selection is not small: it asks for a value, an author, and according to the header also tags and notified users. Both wishes are reasonable, and one number chosen by the caller serves both.

The file already shows how a caller's choice reaches the server: a declared GraphQL variable, a matching member in the anonymous object, and a property behind it. I follow the same route with $commentCount. The alternative would be to build the query string at run time and splice the number in. That would turn a const into a formatted string full of doubled braces and would send a different query text for each size. A variable keeps the text constant.

Zero needs a decision of its own. I could simply send count 0 and hope the server answers with an empty list, but I do not know how it treats that value; some servers reject it, others read it as no limit. The standard @include directive avoids the question. With $withComments false, the comments selection is not executed, so its count argument never matters. $commentCount is still referenced in the document, so declaring it remains valid.

The consequence is that a post fetched with zero has no comments field in the response, as opposed to an empty list. A reader that deserialises into a model will probably see null there. Only a caller who explicitly asks for zero can meet this, but it is a real difference, so I state it in the comments on the query and on the parameter. I also expose WithComments on the request, derived from CommentCount, so whoever reads the response can check it without repeating the comparison.

Take new ZDTPostsRequest() first. Today it sends a query whose comments selection has count 1 and offset 0. Afterwards CommentCount is 1, the variables carry commentCount = 1 and withComments = true, and the selection evaluates to the same count and offset with an include condition that holds. The posts come back with at most one comment each, as now. The query text and variables on the wire do differ, but what they ask for does not.

Now take new ZDTPostsRequest(commentCount: 3). The present constructor has no such parameter, so this does not compile, and the best a caller can do is accept one comment. With the new parameter the variables carry commentCount = 3 and withComments = true, and a post with five comments brings its first three, in whatever order the server already uses. With commentCount: 0 the variables carry 0 and false, and the post brings none.

Negative numbers have no meaning here. Left alone, -1 would make withComments false and quietly behave like zero, which would hide a mistake in the caller's arithmetic. I prefer an ArgumentOutOfRangeException from the constructor, before any property is assigned, naming the parameter and carrying the bad value. That needs the System namespace, hence the extra using. I set no upper limit, because any figure would be my invention; whether the server caps the count still has to be checked there.

For the constructor I add a second optional parameter and do not write an overload. The existing one already gives authorId a default of null, so this matches the style, and an unfiltered feed can name commentCount alone without passing a null author. Existing source calls with no argument or with an author still compile and mean the same. An assembly built against the old signature would need a rebuild, which is probably how this service is used anyway.

The default becomes a public constant, DefaultCommentCount, so that the meaning of 1 is documented in one spot and a caller can refer to it when only sometimes overriding. Its value has to remain 1, since that is what keeps requests that say nothing unchanged.

CommentCount has a getter only, like AuthorId beside it. If it could change between pages, one list could hold posts with one comment next to posts with five, or with none at all, and the reader would have to tell a post without comments from a post that was never asked about them. Fixing the number for the life of the request rules that out. A caller who wants another size makes another request.

Two comments would become false and have to move with the behaviour. The header says each node brings the first comment, and the summary above the query says the selection returns at most one. Both should describe the chosen number and the zero case. The remark that $authorId is nullable unlike the other variables stays true, because $commentCount is Int! and $withComments is Boolean!. The page size named count is a separate thing from the comment count, so I keep the two names clearly apart.

A test can work on the request object alone, given a configuration that supplies the structure id. It should pin that the default gives CommentCount 1 and WithComments true, that 3 appears in Variables as commentCount, that 0 gives withComments false, and that -1 throws with commentCount as the parameter name. It is also worth asserting that the author still arrives in Variables when both arguments are given. Whether the server honours @include deserves one check against a real endpoint, though any server that follows the GraphQL specification must support it.

@@ -1,11 +1,13 @@
 /*
  * Pages through post content items of the ZDT post structure, optionally limited to one author.
  * Each node brings its author with photo, its dates, like and comment counts, the caller's like
- * flag and its tags. It also brings the first comment with that comment's author, tags and
- * notified users, and the title and fields, including images and videos with their size. The
- * constructor sets up the first page with the configured page size, and IncrementPage steps Offset
- * by Count for each later page.
+ * flag and its tags. It also brings the first comments, each with its author, tags and notified
+ * users, and the title and fields, including images and videos with their size. The caller chooses
+ * how many comments come with each post: one unless told otherwise, and with zero the comments are
+ * left out of the response. The constructor sets up the first page with the configured page size,
+ * and IncrementPage steps Offset by Count for each later page.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -16,11 +18,14 @@
     {
         /// <summary>
         /// $authorId is declared as a nullable String, unlike the other variables, so a null
-        /// AuthorId is accepted. For each post, comments(count: 1, offset: 0) returns at most one
-        /// comment. __typename on fields and media lets the reader tell ContentFieldText from
-        /// ContentFieldMedia, and Image from Video.
+        /// AuthorId is accepted. For each post, comments(count: $commentCount, offset: 0) returns
+        /// at most $commentCount comments, starting from the first. When $withComments is false,
+        /// @include drops the whole comments selection, so the nodes come back without a comments
+        /// field and not with an empty list. __typename on fields and media lets the reader tell
+        /// ContentFieldText from ContentFieldMedia, and Image from Video.
         /// </summary>
-        private const string query = @"query ($count: Int!, $offset: Int!, $structureId: String!, $authorId: String) {
+        private const string query = @"query ($count: Int!, $offset: Int!, $structureId: String!, $authorId: String,
+                                 $commentCount: Int!, $withComments: Boolean!) {
                           contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId, authorId: $authorId}) {
                             nodes {
                               id
@@ -45,7 +50,7 @@
                                 id
                                 name
                               }
-                              comments(count: 1, offset: 0) {
+                              comments(count: $commentCount, offset: 0) @include(if: $withComments) {
                                 value
                                 author {
                                   username
@@ -105,18 +110,55 @@
         /// </summary>
         public string AuthorId { get; }
 
+        /// <summary>
+        /// Comments brought with each post when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultCommentCount = 1;
+
+        /// <summary>
+        /// Highest number of comments brought with each post. Like AuthorId it has no setter, so
+        /// every page of one request brings its posts with the same limit.
+        /// </summary>
+        public int CommentCount { get; }
+
+        /// <summary>
+        /// False when CommentCount is zero. The posts in the response then have no comments field.
+        /// </summary>
+        public bool WithComments => CommentCount > 0;
+
         public override string Query => query;        
 
         public override object Variables => new {
             structureId = StructureId,
             count = Count,
+            commentCount = CommentCount,
+            withComments = WithComments,
             offset = Offset,
             authorId = AuthorId
         };
 
-        public ZDTPostsRequest(string authorId = null) 
+        /// <summary>
+        /// Prepares the request for the first page of posts.
+        /// </summary>
+        /// <param name="authorId">Author whose posts are wanted, or null for all authors.</param>
+        /// <param name="commentCount">
+        /// How many of the first comments each post brings. Zero leaves the comments out of the
+        /// response.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">commentCount is negative.</exception>
+        public ZDTPostsRequest(string authorId = null, int commentCount = DefaultCommentCount)
         {
+            // A negative number would otherwise pass for zero and silently drop the comments.
+            if (commentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commentCount),
+                    commentCount,
+                    "The number of comments per post cannot be negative.");
+            }
+
             AuthorId = authorId;
+            CommentCount = commentCount;
             
             // The structure id is read from the ZDT section under postStructureId, and Count uses
             // the shared page size from GenericUtils.
